A user property event carries a description and a value, both plain text, and has nowhere to say what the value is measured in. A value of 512 could be megabytes or milliseconds, and today the sender can only work the unit into one of the two strings. Let an event optionally carry the unit of its value: readable and changeable, suppliable at construction together with a performance, kept when an event is copied, considered in equality and hashing, and shown in the event's text. Events without a unit must compare, hash and print exactly as now.

The event holds two strings, description and value, and everything it does is built from them: the copy constructor takes both from the source, equality compares both, the hash folds both in, and the text output prints them. None of this has a place for what a number means. A sender who wants to say that 512 is megabytes has to write "512 MB" as the value, which stops it being a plain number, or put the unit into the description.

The description is the worse place of the two. The monitor controller looks up a user property in its model by the event's description, and either adds a new property or sets the value on the one it finds. A unit mixed into the description therefore becomes part of the lookup key, and the same measurement sent once in KB and once in MB would probably end up as two properties. A separate field leaves that key alone, so I prefer it to any convention inside the existing strings.

The unit is a nullable string with a getter and a setter, like its two neighbours, and null means that none is given. For construction I add one form that takes the timestamp, performance, description, value and unit, and passes the first four on to the constructor that already accepts them. I deliberately do not offer a timestamp plus three strings. That would sit beside the existing four-argument form whose second parameter is a performance, and a call passing a literal null there could no longer be resolved by the compiler. A sender without a performance can set the unit after construction.

Copying has to carry the unit as well, otherwise a copied event would silently lose it and stop being equal to its source. The assignment belongs inside the existing null check, so a null source still leaves every string null. The comment there speaks of both strings and has to cover three. The description at the top of the file also needs to mention the unit.

Equality gets the same pair of clauses that the other two strings use: equal when both units are null, or when this unit is non-null and equals the other. Take two events with equal base state, the same description and the value "512", one with unit "KB" and the other with "MB". The present comparison has no way to tell such measurements apart and answers true; with the new clauses it answers false. If neither has a unit, the first clause passes because the other unit is null, the second passes because this one is, and the answer is whatever it was before.

For the hash I want results without a unit to stay identical, so the unit step must be skipped entirely when it is null instead of multiplying once more. I fold the unit in right after the parent hash. With a parent hash of b and all strings null, the current result is b times 961, and it remains b times 961. With the unit "s", whose hash is 115, and the other two strings null, it becomes (31b + 115) times 961, in wrapping integer arithmetic. Equal events still get equal hashes, since equality now demands equal units.

The text output treats null differently from the value. A null value prints as the word null, but a null unit prints nothing, because an extra line on every event would alter text that somebody may read or compare. So a value of "512" with unit "MB" ends with the value line followed by a unit line holding MB, and without a unit the text ends after the value as it does today. An empty unit counts as set and prints an empty unit line.

Tests should pin down the unchanged text and hash for events without a unit, inequality in both directions when only one side has a unit, and a copy that equals its source. The controller hands only the description and value to its model, so the unit stays on the event for now; carrying it further is separate work. If events are also stored or sent field by field, the extra field still has to be checked there.

@@ -1,7 +1,7 @@
 /*
  * Performance event that carries a free-text description and value pair, with or without an
  * attached performance. Equality, hashing and text output extend PerformanceEvent's versions by
- * the two strings, either of which may be null.
+ * the two strings, either of which may be null, and by the unit of the value when one is set.
  */
 using IKVM.Runtime;
 using java.io;
@@ -16,6 +16,11 @@
 		protected internal string description;
 
 		protected internal string value;
+
+		/// <summary>
+		/// Optional unit the value is measured in, such as ms or KB; null when none is given.
+		/// </summary>
+		protected internal string unit;
 
 		/// <summary>
 		/// Chains to the no-argument constructor, so the performance stays null, and sets the
@@ -59,12 +64,29 @@
 		public UserPropertyEvent(UserPropertyEvent @event) : 
 			base(@event)
 		{
-			// A null source is accepted and leaves both strings null.
+			// A null source is accepted and leaves all three strings null.
 			if (@event != null)
 			{
 				this.description = @event.getDescription();
 				this.value = @event.getValue();
+				this.unit = @event.getUnit();
 			}
+		}
+
+		public UserPropertyEvent(long timeStamp, Performance performance, string description, string value, string unit) : 
+			this(timeStamp, performance, description, value)
+		{
+			this.unit = unit;
+		}
+
+		public virtual string getUnit()
+		{
+			return this.unit;
+		}
+
+		public virtual void setUnit(string unit)
+		{
+			this.unit = unit;
 		}
 
 		public virtual void setDescription(string description)
@@ -84,17 +106,24 @@
 				UserPropertyEvent userPropertyEvent = (UserPropertyEvent)@object;
 				// Each string counts as equal when both are null or both are equal; the object is
 				// type-tested before the cast.
-				return (this.description != null || userPropertyEvent.getDescription() == null) && (this.description == null || java.lang.String.instancehelper_equals(this.description, userPropertyEvent.getDescription())) && (this.value != null || userPropertyEvent.getValue() == null) && (this.value == null || java.lang.String.instancehelper_equals(this.value, userPropertyEvent.getValue()));
+				return (this.description != null || userPropertyEvent.getDescription() == null) && (this.description == null || java.lang.String.instancehelper_equals(this.description, userPropertyEvent.getDescription())) && (this.value != null || userPropertyEvent.getValue() == null) && (this.value == null || java.lang.String.instancehelper_equals(this.value, userPropertyEvent.getValue()))
+					&& (this.unit != null || userPropertyEvent.getUnit() == null) && (this.unit == null || java.lang.String.instancehelper_equals(this.unit, userPropertyEvent.getUnit()));
 			}
 			return false;
 		}
 
 		public override int hashCode()
 		{
-			// Folds in the parent hash, then the description, then the value, multiplying by 31
-			// between steps so the position of each string matters; with both strings null the
-			// result is the base hash times 961.
-			int hash = base.hashCode() * 31;
+			// Folds in the parent hash, then the unit if one is set, then the description, then
+			// the value, multiplying by 31 between steps so the position of each string matters.
+			// A null unit skips its step entirely, so with all three strings null the result is
+			// the base hash times 961.
+			int hash = base.hashCode();
+			if (this.unit != null)
+			{
+				hash = hash * 31 + java.lang.String.instancehelper_hashCode(this.unit);
+			}
+			hash *= 31;
 			if (this.description != null)
 			{
 				hash += java.lang.String.instancehelper_hashCode(this.description);
@@ -115,6 +144,12 @@
 			// Null strings are appended as the text null.
 			buffer.append("\n  value:\t");
 			buffer.append(this.value);
+			// Unlike the value, a null unit is left out altogether.
+			if (this.unit != null)
+			{
+				buffer.append("\n  unit:\t");
+				buffer.append(this.unit);
+			}
 		}
 	}
 }
